The save test checks that a handful of values come back after an engine reset, but nothing checks that the game's rules still hold on a run that was saved and reloaded. An accepted law, a canceled law, a raided or broken-promise point, or an advisor message already shown could be lost in the save and every test would still pass. A player would notice at once. Please have the tests cover laws, point states and shown advisor messages on a reloaded run too, keeping every existing check as it is.

The rule tests here each build a run in memory, change it and question the same object. The save test does go through storage: it saves, resets the engine, loads, and then compares the phase, the army experience, one promise and a few other values. The two halves never meet. No test asks a rule question, such as whether a law's buff is active, of a run that has been read back.

That gap matters because rules depend on recorded facts. A law's buff depends on the act, on the law having been accepted and on it not having been canceled. A point's state depends on the act and on progress flags. If any of those facts fails to reach the stored save, the rule itself is still correct and its in-memory test still passes, while a returning player gets the wrong answer.

Take a concrete case. Suppose a cancellation were dropped on saving. With the present lines, the law test cancels law_boots_for_armor, sees the buff off and the law still accepted, and ends. The save test gets back RunPhase.Coronation and 250 experience and ends as well. Both pass. On a run that is canceled, saved and reloaded, the buff check would answer true in the second act, and an assertion that it is false would fail. That is the failure I want to be able to see.

The first thing I need is one way to put a run through a restart. The save test already has the right sequence: save, reset the engine, load, and require that the load succeeds. I move that into a private helper, SaveAndRestart, which takes a run and returns the one read back. The comment explaining why the reset sits between save and load goes with it, since that reason now applies to every caller. The save test then calls the helper and keeps all its value comparisons.

I considered simply adding more comparisons to the save test. Comparing the accepted law list there would be cheap, but it would show only that a list survived, not that the rules reading it still answer correctly. It would also make one test fail for laws, points and messages alike. Keeping each question beside the rule it concerns makes a failure say which part of the game forgets something.

For laws I write a separate test rather than extend the existing one, whose name and flow are about acts and cancellation in memory. The new test accepts the law, moves to the second act and restarts. The reloaded run must list one law id and one title, and its buff must be active. The title is Cyrillic text, so this also checks that non-ASCII text comes back intact, which none of the values set in the save test does.

Next it accepts the same law again on the reloaded run. In memory a repeated acceptance is meant to be recorded once, and that should not depend on whether the first acceptance happened before or after a restart. The id and title lists must therefore still hold exactly one entry each. If the reloaded run failed to recognise its own earlier law, a second entry would appear here.

Then the law is canceled on the reloaded run, and that run goes through a second restart. After it, the buff must be off and the law must still count as accepted, the same pair of answers the in-memory test demands. The second pass has another use: the earlier save held an active law, so reading it back instead of the newer one would give true for the buff and fail the test.

Points need care over timing. In the first act, a village that is raided, has a fulfilled promise and is completed still shows its base state, so saving in that act stores facts that are not yet visible on the map. That is the interesting moment to restart. The new test sets those flags, marks the mine's promise as broken, restarts in the first act, and expects point_village to read as BaseState and completed.

It then moves the reloaded run into the second act and asks again. The village must be RaidedState, the mine PromiseBrokenState, the untouched forest BaseState and the capital CapitalRegime, and the village must no longer count as completed. If the raid flag were lost but the promise flag kept, the village could not come out as raided, and the test would fail on exactly that line. Saving only after the act had changed would not check that the hidden first-act facts wait correctly.

The advisor case is small enough to stay in its existing test. At its end the run holds the single id zeust_game_start, recorded after the list had started out as null, so it is a good candidate to store. After a restart the message must read as shown, and marking it again must leave that one id in the list. With the present lines nothing would reveal an advisor repeating its opening message every time the game is started.

There is one thing I cannot settle from these tests alone: whether every one of these facts is stored today. The save test already shows one progress flag and a list of promise ids coming back, so the other flags and lists are probably handled alike, and the cancellation probably is too. If one of them is not, the failing assertion points at a real defect in saving, and the expectation should stay rather than be softened.

Nothing else has to move. The expected values in the new checks are the ones the in-memory tests already use, so I introduce no new rule, only the demand that the rules survive a restart. The existing assertions remain, and the successful load that the save test requires is still required, now inside the helper. The summary at the top of the file lists what the tests cover, so I extend it to mention laws, point states and shown messages on a reloaded run.

@@ -2,7 +2,8 @@
  * Checks GameState rules on a fresh run seeded with every point id of the default content, and the
  * save system over PlayerPrefs. The tests cover law acceptance and when a law's buff applies, and
  * how a point's runtime state follows the act and its progress flags. They also cover recording
- * advisor messages, a save that survives an engine reset, failed loads, and a delete that spares
+ * advisor messages, a save that survives an engine reset, laws, point states and shown messages
+ * that still hold on a run read back from such a save, failed loads, and a delete that spares
  * achievements.
  */
 using System.Linq;
@@ -19,6 +20,18 @@
         private static GameState NewRun()
         {
             return GameState.CreateNew(KopV2ContentDatabase.CreateDefault().Points.Select(p => p.PointId).ToList());
+        }
+
+        // Saves the run and returns it as the next start of the game would load it. Resetting the
+        // engine between save and load shows that the run is read back from stored prefs rather
+        // than from memory.
+        private static GameState SaveAndRestart(GameState state)
+        {
+            KopV2SaveSystem.Save(state);
+            Engine.Reset();
+
+            Assert.True(KopV2SaveSystem.TryLoad(out GameState loaded));
+            return loaded;
         }
 
         [Fact]
@@ -46,6 +59,29 @@
         }
 
         [Fact]
+        public void LawsKeepTheirStandingAcrossARestart()
+        {
+            GameState state = NewRun();
+            state.AcceptLaw("law_boots_for_armor", "Указ о сапогах");
+            state.Phase = RunPhase.Act2;
+
+            GameState loaded = SaveAndRestart(state);
+            Assert.True(loaded.IsLawBuffActive("law_boots_for_armor"));
+
+            // The reloaded run knows the law already, so accepting it again records nothing new.
+            loaded.AcceptLaw("law_boots_for_armor", "Указ о сапогах");
+            Assert.Equal(new[] { "law_boots_for_armor" }, loaded.AcceptedLawIds);
+            Assert.Equal(new[] { "Указ о сапогах" }, loaded.LawsCreated);
+
+            // A cancellation is kept as well: the second save replaces the one in which the buff
+            // was still on, and the law still counts as accepted.
+            loaded.CancelLaw("law_boots_for_armor");
+            loaded = SaveAndRestart(loaded);
+            Assert.False(loaded.IsLawBuffActive("law_boots_for_armor"));
+            Assert.True(loaded.IsLawAccepted("law_boots_for_armor"));
+        }
+
+        [Fact]
         public void PointStateFollowsTheActAndARaidOutranksPromises()
         {
             GameState state = NewRun();
@@ -70,6 +106,28 @@
         }
 
         [Fact]
+        public void FirstActOutcomesSavedBeforeTheyShowDecideTheSecondAct()
+        {
+            GameState state = NewRun();
+            MapPointProgress village = state.GetProgress("point_village");
+            village.RaidedAct1 = village.PromiseFulfilledAfterAct1 = village.CompletedAct1 = true;
+            state.GetProgress("point_mine").BrokenPromiseAct1 = true;
+
+            // The run is saved in act 1, while the raid and the broken promise are still hidden
+            // behind the base state.
+            GameState loaded = SaveAndRestart(state);
+            Assert.Equal(PointRuntimeState.BaseState, loaded.GetPointRuntimeState("point_village"));
+            Assert.True(loaded.IsPointCompleted("point_village"));
+
+            loaded.Phase = RunPhase.Act2;
+            Assert.Equal(PointRuntimeState.RaidedState, loaded.GetPointRuntimeState("point_village"));
+            Assert.Equal(PointRuntimeState.PromiseBrokenState, loaded.GetPointRuntimeState("point_mine"));
+            Assert.Equal(PointRuntimeState.BaseState, loaded.GetPointRuntimeState("point_forest"));
+            Assert.Equal(PointRuntimeState.CapitalRegime, loaded.GetPointRuntimeState("point_capital"));
+            Assert.False(loaded.IsPointCompleted("point_village"));
+        }
+
+        [Fact]
         public void AdvisorMessagesAreRecordedOnceAndBlankIdsIgnored()
         {
             GameState state = NewRun();
@@ -83,6 +141,13 @@
             Assert.Equal(new[] { "zeust_game_start" }, state.ShownZeustMessageIds);
             Assert.True(state.WasZeustMessageShown("zeust_game_start"));
             Assert.False(state.WasZeustMessageShown(null));
+
+            // A message shown before a restart still counts as shown after it, and marking it
+            // again adds nothing.
+            GameState loaded = SaveAndRestart(state);
+            Assert.True(loaded.WasZeustMessageShown("zeust_game_start"));
+            loaded.MarkZeustMessageShown("zeust_game_start");
+            Assert.Equal(new[] { "zeust_game_start" }, loaded.ShownZeustMessageIds);
         }
 
         [Fact]
@@ -95,12 +160,7 @@
             state.GetProgress("point_village").PromiseTakenAct1 = true;
             state.ArmyRoster[0].FormationSlot = 6;
 
-            KopV2SaveSystem.Save(state);
-            // Resetting the engine between save and load shows that the run is read back from
-            // stored prefs rather than from memory.
-            Engine.Reset();
-
-            Assert.True(KopV2SaveSystem.TryLoad(out GameState loaded));
+            GameState loaded = SaveAndRestart(state);
             Assert.Equal(RunPhase.Coronation, loaded.Phase);
             Assert.Equal(250, loaded.ArmyXp);
             Assert.Equal(new[] { "promise_village_land" }, loaded.PromisesTaken);
